An achievement here is only ever locked or unlocked, so one earned over several steps has no way to say how far along it is. Menus cannot show "3 of 5", and players get no sign that their steps count. Let multi-step achievements report how many steps are done out of how many, make that readable from outside with a notification when it changes, and optionally show Steam's own progress popup. Reporting the last step should unlock the achievement. Resetting should start the count over, even while still locked. Achievements that report nothing must behave as today.

The only state an achievement exposes today besides its type is `isUnlocked`, and the only thing it announces is `onUnlocked`. For something earned in one moment that is enough. For something earned in steps, everything between the first step and the last is invisible: a menu asking about an achievement at three steps of five gets `isUnlocked` as false, the same answer it gets at zero.

`FiveTrialsInOneAch` calls `Unlock(CrossPlatformUser.MainUser, true)` itself, and probably keeps some tally of its own to decide when. I want the base to hold the published figure and leave the counting to subclasses, because only they know which gameplay event is a step. So the base gets a current value, a target, a derived fraction and a change event, plus one protected method through which a subclass reports its count.

I take the absolute count instead of a "one more step" call. An absolute report can be repeated without harm, it lets a subclass that restores a tally publish it directly, and it allows the figure to fall when a streak breaks. An increment call would put a second counter in the base that could drift from the subclass's own. The method is protected because outside code has no business moving the figure; it reads the properties and listens to the event.

With a report of 3 out of 5, nothing in the present lines can record it, and `isUnlocked` stays false with no event. Under the new lines `progressCurrent` is 3, `progressTarget` is 5, `progressFraction` is 0.6 and `onProgressChanged` fires once. Reporting 3 of 5 again changes nothing, so no second event goes out. That matters because gameplay hooks may well fire more often than the count moves.

A report of 7 out of 5 is held at 5 of 5, so no menu ever shows more than full. It raises the change event and then goes through the ordinary `Unlock`, which means the platform write, the dropping of the hooks and `onUnlocked` all follow the existing path. Listeners therefore see the full figure first and the unlock second. A target of 0 is ignored, since it would otherwise count as complete at once and would leave the fraction with nothing to divide by.

The unlock can fail, because success depends on both `SetAchievement` and `StoreStats`. In that case the figure stands at 5 of 5 while the achievement is still locked. I make the unlock attempt on every full report, not only on one that changes the figure, so the next report of 5 of 5 tries again without repeating the change event. Tying the attempt to a change would leave the achievement stuck at full.

The Steam popup comes from `IndicateAchievementProgress`, and I leave it off by default. It interrupts the player, so an achievement with a hundred steps should request it at a few milestones only. It is also limited to reports that move the count forward and stay below the target: a falling count is nothing to celebrate, and the last step gets Steam's own unlock notice. I ignore the returned bool, since a missing popup does not affect what has been earned and the local figure remains right.

An achievement can also be unlocked without a final report, as the save data code does with `baseAch.Unlock(user, false)`. If it stood at 3 of 5 it would then be unlocked and still read 3 of 5. So a successful unlock fills the count up to the target, before `Unlock_Internal` and the listeners run. An achievement that has never reported has a target of 0, which is why the fraction checks `isUnlocked` first and gives 1 there. No progress event accompanies this; the unlock has its own event, and a caller that passes false for `fireEvent` is asking for quiet.

Resetting needs the most care. `ResetToLockedState` sets the flag back and hooks events again, but a subclass tally would survive that. With a tally left at 5, the next step would report 6 of 5 and unlock straight away. I therefore add an empty virtual hook, `ResetProgress_Internal`, in which a subclass zeroes its own tally, and I call it before the events are hooked again. The published count goes to 0 at the same moment and listeners are told if it was above 0. The target stays, so a menu can show 0 of 5.

The same method returns at once when the achievement is still locked. That was harmless while locked meant untouched, but with 3 of 5 recorded a reset would leave the player at 3. The locked branch now clears the progress and then returns, still without touching the platform. For a subclass that reports nothing, the hook is empty and the count is already 0, so nothing happens there and no event fires.

Tests need a small subclass that exposes the report method. They should pin down the single event for a repeated 3 of 5, the hold at 5 for a report of 7, the order of the two events on the last step, a second attempt after a failed unlock, and the return to 0 both from unlocked and from 3 of 5. Progress is not written to any save here; a subclass that must survive a restart has to restore its tally and report it again.

@@ -3,7 +3,9 @@
  * static lookup by achievement type in its constructor. Unlock and ResetToLockedState write to
  * SteamUserStats and store the stats, changing the local flag only when both calls succeed.
  * Subclasses hook gameplay events through the virtual register and unregister methods while the
- * achievement is locked.
+ * achievement is locked. Achievements earned over several steps publish their count through
+ * ReportProgress, which unlocks them at the target. The count lives in memory only, and
+ * subclasses keep their own tally and zero it in ResetProgress_Internal.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,28 @@
 namespace TelmeTra {
     public abstract class BaseAchievement {
         public static event Action<BaseAchievement> onUnlocked;
+        // Fired when reported progress changes or is cleared, not when an unlock fills it up.
+        public static event Action<BaseAchievement> onProgressChanged;
 
         private static Dictionary<EAchievement, BaseAchievement> s_Achievements = new Dictionary<EAchievement, BaseAchievement>();
 
         public EAchievement achievementType { get; private set; }
         public bool isUnlocked { get; private set; }
+
+        // Steps done and steps needed. Both stay 0 for achievements that never report progress.
+        public uint progressCurrent { get; private set; }
+        public uint progressTarget { get; private set; }
+
+        // From 0 to 1, and always 1 once unlocked.
+        public float progressFraction {
+            get {
+                if (isUnlocked)
+                    return 1f;
+                if (progressTarget == 0)
+                    return 0f;
+                return (float)progressCurrent / progressTarget;
+            }
+        }
 
         public BaseAchievement(EAchievement type) {
             isUnlocked = false;
@@ -59,6 +78,8 @@
             if (success) {
                 UnregisterFromEvents_Internal();
                 isUnlocked = true;
+                // An unlock may come without a final report, so fill the count up.
+                progressCurrent = progressTarget;
                 if (fireEvent) {
                     Unlock_Internal();
                     onUnlocked.SafeInvoke(this);
@@ -67,8 +88,11 @@
         }
         
         public void ResetToLockedState() {
-            if (!isUnlocked)
+            // While still locked only the progress has to start over.
+            if (!isUnlocked) {
+                ClearProgress();
                 return;
+            }
 
             var data = AchievementsConfig.GetData(achievementType);
             // Clears the platform achievement too, then hooks events again so it can be earned
@@ -77,9 +101,50 @@
             if (success) {
                 isUnlocked = false;
 
+                // Cleared before hooking, so the first new step counts from zero.
+                ClearProgress();
+
                 //register to events
                 RegisterToEvents();
             }
+        }
+
+        // For subclasses earned over several steps. Reaching the target unlocks the achievement.
+        // showOnPlatform also asks Steam for its progress popup, so keep it for milestones.
+        protected void ReportProgress(CrossPlatformUser user, uint current, uint target, bool showOnPlatform = false) {
+            if (isUnlocked || target == 0)
+                return;
+
+            // Counts past the target read as full.
+            if (current > target)
+                current = target;
+
+            bool advanced = current > progressCurrent;
+            bool changed = current != progressCurrent || target != progressTarget;
+            progressCurrent = current;
+            progressTarget = target;
+
+            // The last step needs no popup, Steam announces the unlock itself.
+            if (showOnPlatform && advanced && current < target) {
+                var data = AchievementsConfig.GetData(achievementType);
+                SteamUserStats.IndicateAchievementProgress(data.steamid, current, target);
+            }
+
+            if (changed)
+                onProgressChanged.SafeInvoke(this);
+
+            // Tried on every full report, so an unlock that failed is attempted again.
+            if (current == target)
+                Unlock(user);
+        }
+
+        private void ClearProgress() {
+            ResetProgress_Internal();
+            if (progressCurrent == 0)
+                return;
+
+            progressCurrent = 0;
+            onProgressChanged.SafeInvoke(this);
         }
 
         public void RegisterToEvents() {
@@ -96,6 +161,7 @@
         protected virtual void RegisterToEvents_Internal() { }
         protected virtual void UnregisterFromEvents_Internal() { }
         protected virtual void Unlock_Internal() { }
+        protected virtual void ResetProgress_Internal() { }
         #endregion
     }
 }
